Every Uri field in TreeImages is built with new Uri on a pack string. That only works if something has already registered the pack scheme. WPF registers it when its packaging support loads, usually when the Application object is created. If anything reads one of these fields earlier, such as a unit test, a design-time path or startup code that runs before the application object exists, Uri cannot parse "application:,,," as an authority and throws. The whole class then becomes unusable. The icon URIs should build correctly no matter what has loaded first, with the string values unchanged.

Each static readonly Uri field in this class calls new Uri with its matching const string, for example CardReaderEmptyImageUri = new Uri(CardReaderEmpty). These initializers run in the type initializer, which starts on the first read of any of the Uri fields. The const strings are inlined by the compiler and do not start it. Every one of the strings starts with "pack://application:,,,/".

The cause is in System.Uri. It only treats "pack" as a scheme with an opaque authority once a parser is registered for it. WPF does that registration itself when its packaging code loads. Until then, the generic rules apply: "application:,,," is read as host "application" with port ",,,". That is an invalid port, so new Uri throws a UriFormatException. Because this happens inside the type initializer, the caller of TreeImages.CardImageUri gets a TypeInitializationException wrapping it. The runtime caches that failure, so every later read of any Uri field in the class fails the same way for the life of the process. The class cannot recover once it is touched too early.

As an example, take CardImageUri before WPF's packaging code has loaded. With the present lines, the read throws TypeInitializationException with an inner UriFormatException about the port. With the new lines, the scheme is registered first. The read returns a Uri whose Scheme is "pack", whose Authority is "application:,,," and whose AbsolutePath is "/Welmeno.CardManager.UI.ProId;component/Images/Icons/Card.png". If WPF has already registered the scheme, the new lines simply skip registration and build exactly the Uri they build today.

One alternative would be to read a member of WPF's packaging helper so that its static constructor registers the scheme. That ties this class to an assembly it calls nothing from today, and it depends on a side effect of an unrelated member. Another would be a static constructor. But field initializers run before the static constructor body, so registration placed there would come too late for the fields. The approach the code itself suggests is to route every field through one small private factory, CreatePackUri, which makes sure the scheme is known and then calls new Uri. Because it is a method call inside each initializer, it runs before the first Uri is built.

The registration matches WPF's own: a GenericUriParser with GenericUriParserOptions.GenericAuthority and default port -1. WPF checks UriParser.IsKnownScheme before it registers, so if this class registers first, WPF skips its own step and nothing conflicts. The scheme name sits in a private const so the check and the register call cannot drift apart.

There is a race to handle. Our own calls all run inside the type initializer, which the runtime runs once, so they cannot race each other. WPF could still register the scheme on another thread between our IsKnownScheme check and our Register call. In that case Register throws InvalidOperationException. The factory catches that, checks again, and rethrows only if the scheme is still unknown, so a genuine failure is not swallowed.

Every Uri field changes, not just some. A field built with plain new Uri ahead of every CreatePackUri call would fail the whole type initializer just as before, because initializers run in textual order and the first failure aborts the rest. So all eighteen fields change, from DefaultKeyOverlayImageUri through CertificateUnknownImageUri. The const strings and the public field names stay exactly as they are, so any caller reading either one compiles and gets the same value.

The doc comment on CertificateUnknown is already wrong. It says a bad string would throw on the first read "rather than on later reads", but a failed type initializer makes every later read throw too. I correct it to say a failure surfaces as TypeInitializationException on the first read and again on every later one. I also add a sentence to the header saying the Uri fields do not depend on WPF having registered the pack scheme, since that is now part of the class's contract.

A test should read one of the fields in a process where no WPF Application has been created and WPF's packaging helper has not been touched. It should assert that the Scheme is "pack" and that the AbsolutePath ends with "/Images/Icons/" and the expected file name. A second test should create the application, or register the scheme the way WPF does, before the first read, and check that the same values come back with no exception. That covers both orders. Resolving the resource stream itself is outside this class; only the Uri construction changes here.

@@ -5,7 +5,9 @@
  * CardReaderEmptyImageUri. Entries come in groups: card reader, card, PIN object, key container
  * and certificate, each with variants such as Empty, Error, Blocked or NotInitialized. In the pack
  * syntax, application:,,, names the running application, the next segment is the assembly short
- * name, and ;component is followed by the file path inside that assembly's resources.
+ * name, and ;component is followed by the file path inside that assembly's resources. The Uri
+ * fields register the pack scheme themselves when needed, so they do not depend on WPF having
+ * loaded its packaging support before this class is first read.
  */
 using System;
 
@@ -17,76 +19,105 @@
         /// The only entry outside the five groups, with no variants of its own.
         /// </summary>
         public const string DefaultKeyOverlay = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/DefaultKeyOverlay.png";
-        public static readonly Uri DefaultKeyOverlayImageUri = new Uri(DefaultKeyOverlay);
+        public static readonly Uri DefaultKeyOverlayImageUri = CreatePackUri(DefaultKeyOverlay);
 
         /// <summary>
         /// Reader icons come as three separate files: plain, Empty and Error.
         /// </summary>
         public const string CardReader = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/CardReader.png";
-        public static readonly Uri CardReaderImageUri = new Uri(CardReader);
+        public static readonly Uri CardReaderImageUri = CreatePackUri(CardReader);
 
         public const string CardReaderEmpty = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/CardReaderEmpty.png";
-        public static readonly Uri CardReaderEmptyImageUri = new Uri(CardReaderEmpty);
+        public static readonly Uri CardReaderEmptyImageUri = CreatePackUri(CardReaderEmpty);
 
         public const string CardReaderError = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/CardReaderError.png";
-        public static readonly Uri CardReaderErrorImageUri = new Uri(CardReaderError);
+        public static readonly Uri CardReaderErrorImageUri = CreatePackUri(CardReaderError);
 
         /// <summary>
         /// Card icons have two files: plain and Error.
         /// </summary>
         public const string Card = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/Card.png";
-        public static readonly Uri CardImageUri = new Uri(Card);
+        public static readonly Uri CardImageUri = CreatePackUri(Card);
 
         public const string CardError = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/CardError.png";
-        public static readonly Uri CardErrorImageUri = new Uri(CardError);
+        public static readonly Uri CardErrorImageUri = CreatePackUri(CardError);
 
         /// <summary>
         /// PIN object icons come in three files: plain, NotInitialized and Blocked.
         /// </summary>
         public const string PinObject = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/PinObject.png";
-        public static readonly Uri PinObjectImageUri = new Uri(PinObject);
+        public static readonly Uri PinObjectImageUri = CreatePackUri(PinObject);
 
         public const string PinObjectNotInitialized = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/PinObjectNotInitialized.png";
-        public static readonly Uri PinObjectNotInitializedImageUri = new Uri(PinObjectNotInitialized);
+        public static readonly Uri PinObjectNotInitializedImageUri = CreatePackUri(PinObjectNotInitialized);
 
         public const string PinObjectBlocked = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/PinObjectBlocked.png";
-        public static readonly Uri PinObjectBlockedImageUri = new Uri(PinObjectBlocked);
+        public static readonly Uri PinObjectBlockedImageUri = CreatePackUri(PinObjectBlocked);
 
         /// <summary>
         /// Key container icons come in four files: plain, Certificate, Empty and Windows.
         /// </summary>
         public const string KeyContainer = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/KeyContainer.png";
-        public static readonly Uri KeyContainerImageUri = new Uri(KeyContainer);
+        public static readonly Uri KeyContainerImageUri = CreatePackUri(KeyContainer);
 
         public const string KeyContainerCertificate = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/KeyContainerCertificate.png";
-        public static readonly Uri KeyContainerCertificateImageUri = new Uri(KeyContainerCertificate);
+        public static readonly Uri KeyContainerCertificateImageUri = CreatePackUri(KeyContainerCertificate);
 
         public const string KeyContainerEmpty = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/KeyContainerEmpty.png";
-        public static readonly Uri KeyContainerEmptyImageUri = new Uri(KeyContainerEmpty);
+        public static readonly Uri KeyContainerEmptyImageUri = CreatePackUri(KeyContainerEmpty);
 
         public const string KeyContainerWindows = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/KeyContainerWindows.png";
-        public static readonly Uri KeyContainerWindowsImageUri = new Uri(KeyContainerWindows);
+        public static readonly Uri KeyContainerWindowsImageUri = CreatePackUri(KeyContainerWindows);
 
         /// <summary>
         /// Certificate icons come in five files: plain, Error, Root, RootError and Unknown.
         /// </summary>
         public const string Certificate = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/Certificate.png";
-        public static readonly Uri CertificateImageUri = new Uri(Certificate);
+        public static readonly Uri CertificateImageUri = CreatePackUri(Certificate);
 
         public const string CertificateError = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/CertificateError.png";
-        public static readonly Uri CertificateErrorImageUri = new Uri(CertificateError);
+        public static readonly Uri CertificateErrorImageUri = CreatePackUri(CertificateError);
 
         public const string CertificateRoot = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/CertificateRoot.png";
-        public static readonly Uri CertificateRootImageUri = new Uri(CertificateRoot);
+        public static readonly Uri CertificateRootImageUri = CreatePackUri(CertificateRoot);
 
         public const string CertificateRootError = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/CertificateRootError.png";
-        public static readonly Uri CertificateRootErrorImageUri = new Uri(CertificateRootError);
+        public static readonly Uri CertificateRootErrorImageUri = CreatePackUri(CertificateRootError);
 
         /// <summary>
         /// Like every Uri field here, this one is built on the first read of any Uri field in the
-        /// class; a bad string would throw there rather than on later reads.
+        /// class; a bad string would throw a TypeInitializationException there and again on every
+        /// later read of any Uri field in the class.
         /// </summary>
         public const string CertificateUnknown = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/Icons/CertificateUnknown.png";
-        public static readonly Uri CertificateUnknownImageUri = new Uri(CertificateUnknown);
+        public static readonly Uri CertificateUnknownImageUri = CreatePackUri(CertificateUnknown);
+
+        private const string PackScheme = "pack";
+
+        /// <summary>
+        /// Builds one of the Uri fields above. Until the pack scheme is registered, Uri reads
+        /// "application:,,," as a host with an invalid port and throws, so the scheme is registered
+        /// here the same way WPF does it when nothing has registered it yet.
+        /// </summary>
+        private static Uri CreatePackUri(string uriString)
+        {
+            if (!UriParser.IsKnownScheme(PackScheme))
+            {
+                try
+                {
+                    UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), PackScheme, -1);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another component registered the scheme between the check and the call.
+                    if (!UriParser.IsKnownScheme(PackScheme))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return new Uri(uriString);
+        }
     }
 }
